The four music requests each carry their own copy of the same packing code. Every one writes its request id first, and the play and reward requests then each declare and write a music id in the same way. Because the rule that the id goes first is restated in every request, one copy could drift and send a malformed message without anything else looking wrong.

State that shared layout once, so each request says only what is particular to it. Ids, reply pairing, field names and the order of written values must stay exactly as they are, and existing callers must keep compiling unchanged.

The four requests, GetMusicInfoQ, PlayMusicQ, StopMusicQ and GetRewardQ, all implement IIdPackable and IPackable, and they all do so in the same way. Each has a PackableId getter that returns a literal, and each has a Pack that begins with PackAuxiliary.Write(stream, PackableId). For GetMusicInfoQ and StopMusicQ that single write is the whole body, so the two methods are identical. PlayMusicQ and GetRewardQ go one step further: both declare a public UInt32 MusicId and both write it straight after the id, so those two bodies match each other as well.

What really differs between the requests is small. There is the number, 96, 97, 98 or 99, there is whether a music id follows it, and there is whether a reply is expected. Everything else is the wire layout of a music request, written out four times. The weakness is that the layout is a rule, id first and payload after, yet no single place holds it. A fifth request, or a change to one of the four, has to reproduce it by hand, and swapping two writes in one copy would still compile.

I want the rule to live in a base type. MusicRequest is abstract, implements the two packing interfaces, leaves PackableId abstract and gives Pack a body that writes the id. MusicIdRequest derives from it, holds MusicId, and overrides Pack to call the base first and then write the field. GetMusicInfoQ and StopMusicQ sit on the first, PlayMusicQ and GetRewardQ on the second. After that, each request is down to its number and, where it has one, its reply number.

Two levels look like a lot for four small classes, so I consider a single base with MusicId in it. That would put a MusicId on GetMusicInfoQ and StopMusicQ, where setting it would do nothing, or else need a switch to decide whether it gets written. Both are worse than a second short class. A static helper that writes the id and an optional value is the other candidate, but each request would still need its own Pack to call it, and the repeated field declaration would remain. Inheritance removes both kinds of repetition.

I keep IServerCallbackable out of the base. Only GetMusicInfoQ and GetRewardQ have an UnPackableId, 74 and 75, while PlayMusicQ and StopMusicQ have none. If the base carried that interface, the latter two would have to invent a reply number, and code that tests for the interface would probably start waiting for an answer that never comes. So the two requests that expect a reply go on declaring it themselves, next to the number it concerns.

Take new PlayMusicQ { MusicId = 5 } as an example. Under the present code Pack writes 97 and then 5. Under the new code the inherited Pack calls the base version, which reads PackableId, gets 97 from the override and writes it; control then returns and 5 is written. The values, their order and their UInt32 type are the same, so the same PackAuxiliary.Write overload is chosen each time. For new StopMusicQ() both versions write 98 and nothing more.

Callers build these objects with initializers such as new PlayMusicQ { MusicId = musicId } and new GetRewardQ { MusicId = musicId }, and pass them to Gate.Send or Gate.SendAsync. An inherited public field works in an initializer just as a declared one does, and the types still implement every interface they implement today, so those calls compile and resolve as before. MusicId also remains a field and does not become a property, which keeps any use of it by ref or out valid.

The one thing I would check elsewhere is reflection. If some code scans for every type that implements IIdPackable and instantiates each one, it would now meet two abstract classes and would have to skip them. That seems unlikely for outgoing messages, which callers construct directly, but it is a quick search. Code that lists only the fields declared on the request type itself would also miss MusicId, and the same search covers it.

For language level I stay with ordinary abstract and override members and full getter bodies, matching the style of the requests as they stand. Expression-bodied getters would be shorter, but they would add a second style and a compiler requirement that this cleanup does not need.

A test should pin the written content for each request. Packing GetMusicInfoQ and StopMusicQ should give exactly the output of writing 96 and 98 alone through PackAuxiliary. Packing PlayMusicQ and GetRewardQ with MusicId 5 should give 97 then 5, and 99 then 5. It is also worth asserting that the reply numbers are still 74 and 75, and that PlayMusicQ and StopMusicQ are not IServerCallbackable, since a later tidy-up of the base could easily break that distinction.

@@ -11,9 +11,36 @@
 
 namespace NetMsg
 {
-    public class GetMusicInfoQ : IServerCallbackable, IIdPackable, IPackable
+    /// <summary>
+    /// Common layout of the music requests: PackableId always comes first.
+    /// </summary>
+    public abstract class MusicRequest : IIdPackable, IPackable
     {
-        public UInt32 PackableId
+        public abstract UInt32 PackableId { get; }
+
+        public virtual void Pack(MemoryStream stream)
+        {
+            PackAuxiliary.Write(stream, PackableId);
+        }
+    }
+
+    /// <summary>
+    /// A music request about one piece of music: PackableId, then MusicId.
+    /// </summary>
+    public abstract class MusicIdRequest : MusicRequest
+    {
+        public UInt32 MusicId;
+
+        public override void Pack(MemoryStream stream)
+        {
+            base.Pack(stream);
+            PackAuxiliary.Write(stream, MusicId);
+        }
+    }
+
+    public class GetMusicInfoQ : MusicRequest, IServerCallbackable
+    {
+        public override UInt32 PackableId
         {
             get
             {
@@ -27,11 +54,6 @@
             {
                 return 74;
             }
-        }
-
-        public void Pack(MemoryStream stream)
-        {
-            PackAuxiliary.Write(stream, PackableId);
         }
     }
 
@@ -81,47 +103,31 @@
         }
     }
 
-    public class PlayMusicQ : IIdPackable, IPackable
+    public class PlayMusicQ : MusicIdRequest
     {
-        public UInt32 MusicId;
-
-        public UInt32 PackableId
+        public override UInt32 PackableId
         {
             get
             {
                 return 97;
             }
         }
-
-        public void Pack(MemoryStream stream)
-        {
-            PackAuxiliary.Write(stream, PackableId);
-
-            PackAuxiliary.Write(stream, MusicId);
-        }
     }
 
-    public class StopMusicQ : IIdPackable, IPackable
+    public class StopMusicQ : MusicRequest
     {
-        public UInt32 PackableId
+        public override UInt32 PackableId
         {
             get
             {
                 return 98;
             }
         }
-
-        public void Pack(MemoryStream stream)
-        {
-            PackAuxiliary.Write(stream, PackableId);
-        }
     }
 
-    public class GetRewardQ : IServerCallbackable, IIdPackable, IPackable
+    public class GetRewardQ : MusicIdRequest, IServerCallbackable
     {
-        public UInt32 MusicId;
-
-        public UInt32 PackableId
+        public override UInt32 PackableId
         {
             get
             {
@@ -135,13 +141,6 @@
             {
                 return 75;
             }
-        }
-
-        public void Pack(MemoryStream stream)
-        {
-            PackAuxiliary.Write(stream, PackableId);
-
-            PackAuxiliary.Write(stream, MusicId);
         }
     }
 
